A scene can give a serialized array an exact number of empty slots and have them filled, but it cannot do the same for a serialized List. Sizing a List field fails with an exception, wiring skips any List that already has entries even when those entries are empty, and filling ignores Lists altogether. A List therefore gets either the default length or empty holes. The inspector shows a size for both kinds, so Lists should be sized, wired and filled just as arrays are. Arrays, and Lists that hold nothing, must come out as they do today.

The scene builder stands in for the inspector, and the inspector treats a serialized array and a serialized List the same way: both have a size, and both have slots that may be empty. The present code honours that only for arrays. Three members are involved, namely Wire, Slots and Fill, and each of them handles Lists differently or not at all.

Slots asks the field's type for GetElementType() and passes the result to Array.CreateInstance. For a List<GameObject> field GetElementType() is null, because a List is a generic class and not an array, so the call throws an ArgumentNullException before anything is set. Wire does have a List branch, but it moves on as soon as the count is above zero, while the array branch keeps the size and fills what is empty. Fill computes its element type only when the field is an array, so a List field never gets past its first condition.

Take a List<GameObject> field called m_rows holding three null entries. Under the present lines Wire sees a count of 3 and continues, leaving three nulls, and Fill skips the field too. Under the new lines Wire keeps the three slots and makes m_rows_0, m_rows_1 and m_rows_2. If the same field is null or has no entries, Wire still builds DefaultArrayLength elements with the same names as before, so a caller that wires a manager and then loops up to that constant gets what it gets now.

I could add a filling loop to the List branch and a second loop to Fill, but that would leave two copies of the same rule in each member, which is how they came to differ. Arrays and Lists both implement the non-generic IList, with Count and a settable indexer, so one loop can serve both. What really differs is finding the element type and creating a collection of a given size. Those become two small helpers, ElementType and Sized, and the loops no longer care which kind they hold.

Sized always builds an array of n default elements and, for a List, hands it to the constructor that takes a sequence. That gives exactly n slots, null for classes and zeroed for structs, which matches what an array holds. Creating the List with a capacity would not do, since its count would stay at zero and Wire would take it for an unsized one. For a field that is neither an array nor a List, ElementType returns null and Array.CreateInstance still throws as it does now, which is right for a misnamed field.

Struct elements need some care. The array branch passes each one through WireValue and stores the boxed copy back, and the List now takes the same path. For an unsized List, the old branch made each struct with Make, which creates a default instance and wires it one level deeper; WireValue on a zeroed element should come to the same thing. A List of structs that already has entries was skipped before, and now has the empty fields of those structs wired, as an array's are. That is a visible difference, but it is the parity being asked for.

Entries that already hold a live object are kept in both loops, because only null or destroyed ones are replaced. Fill keeps its other conditions: the elements must be engine objects of a type that is not abstract, and a field that is null is still passed over. So a List of plain serializable classes is filled by Wire and left alone by Fill, as arrays of them are. The summaries on Slots and Fill speak only of arrays and need to mention Lists as well.

A test should size a List<GameObject> to 3 and check that both Wire and Fill leave three live objects named by index. It should also put one real object in the middle slot and check that the same object is still there afterwards. Next to that, an empty List should still come out with DefaultArrayLength elements, and an array sized to 3 should behave just as the List does, so that the two kinds cannot drift apart again.

@@ -135,25 +135,17 @@
 		{
 			Type ft = f.FieldType;
 			object cur = f.GetValue(target);
-			if (ft.IsArray && Wireable(ft.GetElementType()))
+			Type e = ElementType(ft);
+			if (e != null && Wireable(e))
 			{
-				// A sized array keeps its size; its empty slots are filled like an unsized one's.
-				Array a = cur != null && ((Array)cur).Length > 0 ? (Array)cur : Array.CreateInstance(ft.GetElementType(), DefaultArrayLength);
-				for (int i = 0; i < a.Length; i++)
-					if (ft.GetElementType().IsValueType)
-						a.SetValue(WireValue(a.GetValue(i), Holder(target, f, owner, depth), depth), i);
-					else if (a.GetValue(i) == null || (a.GetValue(i) is UnityEngine.Object u && !u))
-						a.SetValue(Make(ft.GetElementType(), f.Name + "_" + i, Holder(target, f, owner, depth), depth), i);
+				// A sized array or list keeps its size; its empty slots are filled like an unsized one's.
+				IList a = cur != null && ((IList)cur).Count > 0 ? (IList)cur : Sized(ft, DefaultArrayLength);
+				for (int i = 0; i < a.Count; i++)
+					if (e.IsValueType)
+						a[i] = WireValue(a[i], Holder(target, f, owner, depth), depth);
+					else if (a[i] == null || (a[i] is UnityEngine.Object u && !u))
+						a[i] = Make(e, f.Name + "_" + i, Holder(target, f, owner, depth), depth);
 				f.SetValue(target, a);
-			}
-			else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) && Wireable(ft.GetGenericArguments()[0]))
-			{
-				if (cur != null && ((IList)cur).Count > 0)
-					continue;
-				IList l = (IList)Activator.CreateInstance(ft);
-				for (int i = 0; i < DefaultArrayLength; i++)
-					l.Add(Make(ft.GetGenericArguments()[0], f.Name + "_" + i, Holder(target, f, owner, depth), depth));
-				f.SetValue(target, l);
 			}
 			else if (Wireable(ft) && ft.IsValueType)
 				f.SetValue(target, WireValue(cur, Holder(target, f, owner, depth), depth));
@@ -225,6 +217,14 @@
 	{
 		Wire(boxed, owner, depth + 1);
 		return boxed;
+	}
+
+	/// <summary>What an array or List of type t holds, or null when t is neither.</summary>
+	static Type ElementType(Type t)
+	{
+		if (t.IsArray)
+			return t.GetElementType();
+		return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
 	}
 
 	static bool Wireable(Type t)
@@ -294,34 +294,41 @@
 		((Button)Add(button, typeof(Button))).onClick.AddListener(call.Invoke);
 	}
 
-	/// <summary>Gives a serialized array of objects n empty slots, for Fill to fill (what the inspector shows as its size).</summary>
+	/// <summary>Gives a serialized array or list of objects n empty slots, for Fill to fill (what the inspector shows as its size).</summary>
 	public static void Slots(Component target, int n, params string[] fields)
 	{
 		foreach (string field in fields)
-			Set(target, field, Array.CreateInstance(Field(target, field).FieldType.GetElementType(), n));
-	}
-
-	/// <summary>Fills the empty slots of serialized arrays of objects (sized in the class or by Slots) with new children,
-	/// in every game component under root, as wiring does for arrays that hold nothing.</summary>
+			Set(target, field, Sized(Field(target, field).FieldType, n));
+	}
+
+	/// <summary>A new array or List of type t with n empty slots.</summary>
+	static IList Sized(Type t, int n)
+	{
+		Array slots = Array.CreateInstance(ElementType(t), n);
+		return t.IsArray ? slots : (IList)Activator.CreateInstance(t, slots);
+	}
+
+	/// <summary>Fills the empty slots of serialized arrays and lists of objects (sized in the class or by Slots) with new
+	/// children, in every game component under root, as wiring does for those that hold nothing.</summary>
 	public static void Fill(GameObject root)
 	{
 		foreach (Component c in GameComponents(root))
 			foreach (FieldInfo f in SerializedFields(c.GetType()))
 			{
-				Type e = f.FieldType.IsArray ? f.FieldType.GetElementType() : null;
-				if (e == null || !typeof(UnityEngine.Object).IsAssignableFrom(e) || e.IsAbstract || !(f.GetValue(c) is Array a))
+				Type e = ElementType(f.FieldType);
+				if (e == null || !typeof(UnityEngine.Object).IsAssignableFrom(e) || e.IsAbstract || !(f.GetValue(c) is IList a))
 					continue;
-				for (int i = 0; i < a.Length; i++)
+				for (int i = 0; i < a.Count; i++)
 				{
-					if (a.GetValue(i) is UnityEngine.Object o && o)
+					if (a[i] is UnityEngine.Object o && o)
 						continue;
 					if (e != typeof(GameObject) && !typeof(Component).IsAssignableFrom(e))
 					{
-						a.SetValue(Resources.Load(f.Name + "_" + i, e), i);
+						a[i] = Resources.Load(f.Name + "_" + i, e);
 						continue;
 					}
 					GameObject go = Child(c.gameObject, f.Name + "_" + i, e == typeof(Transform) || e == typeof(GameObject) ? Type.EmptyTypes : new[] { e });
-					a.SetValue(e == typeof(GameObject) ? go : (object)go.GetComponent(e), i);
+					a[i] = e == typeof(GameObject) ? go : (object)go.GetComponent(e);
 					WireAll(go);
 				}
 			}
